The two boss-level cutscenes pan the camera in and out four times, and every pan is fixed at one second with a straight linear blend. Designers cannot slow a pan down for drama, speed it up for players who replay the level, or soften its start and stop, short of changing code. Make the pan length and its easing adjustable per scene in the inspector. The defaults must keep today's one-second linear pans. A zero or negative length should cut straight to the target instead of hanging, and every pan must still land exactly on its target.

Each cutscene coroutine moves the camera with the same hand-written loop. `progress` starts at 0 and waits a frame. It then advances with `Mathf.MoveTowards(progress, 1.0f, Time.deltaTime)` and lerps `Camera.main.transform` position and rotation between two poses by `progress`. `IEStartAnim00` uses the loop twice, out to `cameraAnchor` and back to the captured `originalPos`/`originalRot`, and `GoneAnim00` does the same with `cameraAnchor02`. The step is raw `Time.deltaTime`, so every pan is one second long. The blend weight is `progress` itself, so the motion is linear: full speed on the first frame and a hard stop on the last.

Nothing exposes either of those choices. The file's other knobs, such as the anchors, are public Transform fields set in the inspector, so the natural fit is two more public fields. `cameraPanDuration` holds the length in seconds and defaults to 1.0f. `cameraPanCurve` is an AnimationCurve that maps linear progress to the blend weight, with a default of `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. With those defaults, the blend equals progress and the pace equals today's, so existing scenes keep their behaviour.

Adding the duration division and the curve evaluation to four copies of the loop would quadruple the chance of one copy drifting. I would rather fold the loop into one private coroutine, `PanCamera(fromPos, fromRot, toPos, toRot)`, and have each site `yield return` it. The callers already capture `originalPos` and `originalRot` and read the anchor transforms, so each site passes exactly the two poses it lerped between before.

How the helper is run matters. `StartAnim00` deliberately starts `IEStartAnim00` on `MonoSingleton<Game>.Instance`, and the comment there notes that its lifetime is tied to that object rather than to this component. If the sites wrote `yield return StartCoroutine(PanCamera(...))`, the nested pan would be started on this MonoBehaviour and would quietly change that lifetime. Yielding the IEnumerator directly lets Unity run it inline on whichever runner owns the outer coroutine. That keeps the opening cutscene on `Game` and the ending one on this component, as today.

Inside the helper, the step becomes `Time.deltaTime / cameraPanDuration`. MoveTowards still returns exactly 1.0f once the remaining gap is within one step, so the `!=` exit test still terminates. The blend weight is `cameraPanCurve.Evaluate(progress)`, and the Lerp calls are unchanged otherwise. `Vector3.Lerp` and `Quaternion.Lerp` clamp their weight to 0..1, so a curve that overshoots is clamped rather than flung past the anchor. I state that in the field's comment so nobody expects a bounce.

The duration needs a guard. At zero, the division gives infinity. MoveTowards would then snap to 1 on the first frame and end, but only by accident. A negative value would give a negative step, MoveTowards would walk away from 1 forever, and the cutscene would never finish. `StartBossFight` or the end callback would then never fire. I treat any duration at or below zero as a cut: wait the same one frame the loop would have waited, then place the camera on the target.

The curve needs a similar guard. Unity serialises a cleared AnimationCurve as a curve with no keys rather than as null, and an empty curve evaluates to 0 everywhere. The camera would sit at its start pose for the whole duration and then jump. When the curve is null or has `length == 0`, I fall back to linear progress, which is also the default shape.

After the loop, or after the cut, the helper assigns `toPos` and `toRot` directly. A designer curve whose last key is not exactly 1 would otherwise leave the camera short of `cameraAnchor`. On the way back, `CameraController` would be re-enabled from a pose slightly off `originalPos`. With the default linear curve this final assignment changes nothing visible, because the last frame already lerps at weight 1.

The `float progress` locals and the `progress = 0;` resets in both coroutines become unused, so they go. The comment above the first loop in `IEStartAnim00` explains the one-second, roughly 60-frame timing. It moves into the helper and is reworded around `cameraPanDuration`. The header comment says the opening pan takes "one second" and now names the field and its default instead. The comment about the reverse pan returning to the captured pose stays true, because the helper is given exactly those values. The `animaObj00` MoveTowards loop in `GoneAnim00` uses its own speeds of 5 units/s and 200°/s and is not a camera pan, so it stays as it is.

Two worked cases. With the defaults at 60 fps, each frame advances progress by 1/60, the pan ends after 60 frames, and on frame 30 the camera sits halfway, exactly as today. With `cameraPanDuration` at 2 and an ease-in-out curve (zero tangents at both ends), the step is 1/120 and the pan takes 120 frames. On frame 30, progress is 0.25 and the blend is 3·0.25² − 2·0.25³ = 0.15625, so the camera has covered about 16% of the distance instead of 25%. It reaches the halfway point on frame 60 and eases into `cameraAnchor` on frame 120.

Ordering around the pans does not change. Both coroutines still disable `CameraController` before capturing the original pose and re-enable it only after the return pan completes. The dialogue waits, the `animaObj00` snap to `animAnchor` and the `finishedAction` invocations follow in the same sequence. The total cutscene length grows or shrinks by four times the difference from one second, and nothing else shifts. The public signatures of `StartAnim00` and `PlayEndAnim` stay the same, so `BossLevelProcess` keeps passing `StartBossFight` and its lambda unchanged.

A play-mode test should pin down a few things. With the defaults, a pan lands on the anchor after about one second of frames. A duration of 2 roughly doubles the frame count. A duration of 0 or −1 completes after a single frame with the camera on the target and the callback invoked. A curve ending at 0.8 still leaves the camera exactly on the target. A curve with no keys behaves like the linear default. One more check is that the opening cutscene still runs to completion when this component is disabled after starting it, since it runs on `Game`.

@@ -1,6 +1,7 @@
 /*
  * Runs two boss-level cutscenes as coroutines. StartAnim00 walks the current player to
- * playerAnchor, pans the camera to cameraAnchor over one second, and plays a timed chain of
+ * playerAnchor, pans the camera to cameraAnchor over cameraPanDuration seconds (shaped by
+ * cameraPanCurve; one linear second by default), and plays a timed chain of
  * dialogue bubbles over dongzuo, xiaoBing and the player. It then pans back, snaps animaObj00 to
  * animAnchor and invokes the callback. PlayEndAnim pans to cameraAnchor02, shows a bubble, plays
  * animaObj00's "Move" state, spawns red envelopes, moves animaObj00 to endAnchor and pans back. In
@@ -33,9 +34,44 @@
 
     public Transform animAnchor;
 
+    // Length in seconds of every camera pan in both cutscenes. Zero or less cuts straight to the target.
+    public float cameraPanDuration = 1.0f;
+
+    // Maps linear pan progress (0..1) to the blend between start and target. Results outside 0..1 are
+    // clamped by the Lerp calls, and an empty curve falls back to linear progress.
+    public AnimationCurve cameraPanCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 
     void Update()
     {
+    }
+
+    // Yielded directly (not through StartCoroutine) so it runs on whichever object owns the cutscene.
+    private IEnumerator PanCamera(Vector3 fromPos, Quaternion fromRot, Vector3 toPos, Quaternion toRot)
+    {
+        float progress = 0;
+
+        if (cameraPanDuration > 0)
+        {
+            // MoveTowards lands exactly on 1.0, so the != test does end. Dividing deltaTime by the
+            // duration makes the pan last cameraPanDuration seconds at any frame rate.
+            while (progress != 1.0f)
+            {
+                yield return null;
+                progress = Mathf.MoveTowards(progress, 1.0f, Time.deltaTime / cameraPanDuration);
+                float blend = (cameraPanCurve != null && cameraPanCurve.length > 0) ? cameraPanCurve.Evaluate(progress) : progress;
+                Camera.main.transform.position = Vector3.Lerp(fromPos, toPos, blend);
+                Camera.main.transform.rotation = Quaternion.Lerp(fromRot, toRot, blend);
+            }
+        }
+        else
+        {
+            yield return null;
+        }
+
+        // A curve that does not end at 1 must still leave the camera exactly on the target.
+        Camera.main.transform.position = toPos;
+        Camera.main.transform.rotation = toRot;
     }
 
     public void StartAnim00(UnityEngine.Events.UnityAction finishedAction = null)
@@ -63,17 +99,7 @@
 
         Vector3 originalPos = Camera.main.transform.position;
         Quaternion originalRot = Camera.main.transform.rotation;
-        float progress = 0;
-
-        // MoveTowards lands exactly on 1.0, so the != test does end. A step of deltaTime makes the
-        // pan last about one second at any frame rate; at 60 fps that is roughly 60 frames.
-        while (progress != 1.0f)
-        {
-            yield return null;
-            progress = Mathf.MoveTowards(progress, 1.0f, Time.deltaTime);
-            Camera.main.transform.position = Vector3.Lerp(originalPos, cameraAnchor.position, progress);
-            Camera.main.transform.rotation = Quaternion.Lerp(originalRot, cameraAnchor.rotation, progress);
-        }
+        yield return PanCamera(originalPos, originalRot, cameraAnchor.position, cameraAnchor.rotation);
 
         ///董卓对话
         var itemData = dialogueItemDatas.GetRandomItemData((x) =>
@@ -124,17 +150,9 @@
 
         yield return new WaitForSeconds(3);
 
-        progress = 0;
-
         // The reverse pan returns the camera to the position and rotation captured before the
         // cutscene began.
-        while (progress != 1.0f)
-        {
-            yield return null;
-            progress = Mathf.MoveTowards(progress, 1.0f, Time.deltaTime);
-            Camera.main.transform.position = Vector3.Lerp(cameraAnchor.position, originalPos, progress);
-            Camera.main.transform.rotation = Quaternion.Lerp(cameraAnchor.rotation, originalRot, progress);
-        }
+        yield return PanCamera(cameraAnchor.position, cameraAnchor.rotation, originalPos, originalRot);
 
         Camera.main.GetComponent<CameraController>().enabled = true;
 
@@ -160,15 +178,7 @@
 
         Vector3 originalPos = Camera.main.transform.position;
         Quaternion originalRot = Camera.main.transform.rotation;
-        float progress = 0;
-
-        while (progress != 1.0f)
-        {
-            yield return null;
-            progress = Mathf.MoveTowards(progress, 1.0f, Time.deltaTime);
-            Camera.main.transform.position = Vector3.Lerp(originalPos, cameraAnchor02.position, progress);
-            Camera.main.transform.rotation = Quaternion.Lerp(originalRot, cameraAnchor02.rotation, progress);
-        }
+        yield return PanCamera(originalPos, originalRot, cameraAnchor02.position, cameraAnchor02.rotation);
 
 
         MonoSingleton<UIManager>.GetSingleton().ShowBossLevelDialog(dongzuo.gameObject, DialogExpressionType.YanSu, "Σ(ﾟ∀ﾟﾉ)ﾉ！卧槽！", 3);
@@ -188,15 +198,7 @@
             animaObj00.transform.rotation = Quaternion.RotateTowards(animaObj00.rotation, endAnchor.rotation, Time.deltaTime * 200);
         }
 
-        progress = 0;
-
-        while (progress != 1.0f)
-        {
-            yield return null;
-            progress = Mathf.MoveTowards(progress, 1.0f, Time.deltaTime);
-            Camera.main.transform.position = Vector3.Lerp(cameraAnchor02.position, originalPos, progress);
-            Camera.main.transform.rotation = Quaternion.Lerp(cameraAnchor02.rotation, originalRot, progress);
-        }
+        yield return PanCamera(cameraAnchor02.position, cameraAnchor02.rotation, originalPos, originalRot);
 
         Camera.main.GetComponent<CameraController>().enabled = true;
 
